The application root that every form and the project build paths from is never set. It stays an empty string, so the default project file "unnamed.fdp" and the Projects folder are resolved against whatever the current working directory is. That depends on how the program was started. It can also change after a file dialog has been used. Projects can then end up in, or be looked for in, a different folder from one run to the next. The root should always be the program's own folder, as an absolute path that file and folder names can be appended to directly.

The static field ApplicationRoot is declared with the value "" and nothing in Main assigns it. The rest of the program uses it as a prefix. The project's default path is built as ApplicationRoot + "unnamed.fdp", and the main form creates its projects folder with Helpers.MakeDir(ApplicationRoot + "Projects"). With an empty prefix, both are bare relative names. Windows resolves relative names against the process's current directory, and the program never fixes that directory.

The current directory is a weak anchor. A shortcut usually sets it to the install folder, but a start from a command prompt, from another program, or by opening a file from elsewhere can leave it anywhere. The main form also uses an OpenFileDialog for recent projects. A file dialog can move the current directory to the folder the user last browsed. Anything resolved after that lands somewhere else again. So the same expression, ApplicationRoot + "Projects", can mean different folders within a single session.

Here is an example. The program sits in C:\Tools\FuzzyDupes and is started from a prompt whose current directory is C:\Users\me. Today MakeDir receives "Projects" and creates C:\Users\me\Projects, and the default project path is C:\Users\me\unnamed.fdp. After my change, ApplicationRoot is "C:\Tools\FuzzyDupes\", so the folder is C:\Tools\FuzzyDupes\Projects and the default project is C:\Tools\FuzzyDupes\unnamed.fdp. Where should start from the install folder, as through a normal shortcut, the old and new paths coincide. Users who start the program the usual way probably see no move of their data.

The fix is to assign ApplicationRoot in Main right after the two Application setup calls. It must come before LanguageSelection and Project are constructed and before the main form exists. The project constructor reads the root to build its default path. The language selection object may well read files relative to the root too, so I set it ahead of both rather than just ahead of the project.

For the value itself, the code already relies on System.Windows.Forms, and Application.StartupPath gives the folder of the executable. That is the natural source here and needs no new dependency. Another option would be to change the working directory once at start with Environment.CurrentDirectory. I prefer not to do that. It would still be undone by a later file dialog, and it keeps the fragile relative resolution in place. Making the root absolute removes the dependence on the current directory altogether.

Callers append names with no separator of their own, as in "Projects" and "unnamed.fdp". So the root must end in a directory separator. Application.StartupPath returns the folder without a trailing backslash in the usual case, but a program installed at the root of a drive gives something like "C:\", which already ends in one. I therefore append Path.DirectorySeparatorChar only when the path ends in neither the normal nor the alternative separator. That way a drive root does not become "C:\\". I also pass the path through Path.GetFullPath so the value is normalised and absolute. This puts the logic in a small private helper so Main stays a readable list of start-up steps, and it needs a using for System.IO.

The field's meaning changes from an unexplained empty default to a documented contract: an absolute folder with a trailing separator, set before any form or project exists. I add a doc comment to the field saying that. The header comment of the file lists what Main does in order, so I mention the new first step there. Otherwise that comment would describe a start-up sequence that is no longer complete.

Compatibility holds at the call sites. The field keeps its name, type and public static access, and the expressions that concatenate names onto it still compile and still produce a string path. They now produce an absolute one. Nothing else in the start-up order moves. The language setting is still read, the culture is still set before any form, and the library still gets the same dialog title. No registry value or project file format changes.

There is one thing I leave alone on purpose. If the program is installed under a protected folder, creating the Projects folder beside the executable may need rights the user lacks. That is a question of where the program chooses to store projects, not of resolving the path consistently. Moving storage elsewhere would change where existing users' projects live, so it is outside this fix.

A test should pin down three things. ApplicationRoot is absolute and ends with a separator after start-up. For an install folder like C:\Tools\FuzzyDupes it equals "C:\Tools\FuzzyDupes\", and for a drive root it is "C:\" with a single backslash. Changing Environment.CurrentDirectory after start-up no longer changes the path that ApplicationRoot + "Projects" yields.

@@ -1,11 +1,13 @@
 /*
- * Starts the program and holds what every form shares. Main reads the saved interface language,
- * sets the UI culture, gives the library the same dialog title, creates the shared project and
- * language objects, then runs the main form. Settings are values under one key in the current
- * user's registry, and the message box helpers all use DialogTitle as their caption.
+ * Starts the program and holds what every form shares. Main first fixes ApplicationRoot to the
+ * program's own folder, then reads the saved interface language, sets the UI culture, gives the
+ * library the same dialog title, creates the shared project and language objects, and runs the
+ * main form. Settings are values under one key in the current user's registry, and the message
+ * box helpers all use DialogTitle as their caption.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -29,6 +31,11 @@
         public static clsProject Project;
         public static clsLanguageSelection LanguageSelection;
         public static string DialogTitle = "FuzzyDupes";
+        /// <summary>
+        /// The folder that holds the program, as an absolute path that always ends in a directory
+        /// separator, so callers can append a file or folder name directly. Set first thing in
+        /// Main, before the project, the language selection and the forms are created.
+        /// </summary>
         public static string ApplicationRoot = "";
         public static bool bLicensed = false;
 
@@ -37,6 +44,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Fixed before anything builds a path from it, so the default project file and the
+            // Projects folder do not depend on the current directory at start or after a file
+            // dialog has moved it.
+            ApplicationRoot = GetApplicationRoot();
 
             // An empty value means no language was saved, and the system's UI culture stays.
             string language = GetMySetting("GUILanguage", "").SafeString();
@@ -56,6 +68,22 @@
             LanguageSelection = new clsLanguageSelection();
             Project = new clsProject();
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// The folder of the program's executable as an absolute path with exactly one trailing
+        /// separator.
+        /// </summary>
+        private static string GetApplicationRoot()
+        {
+            string root = Path.GetFullPath(Application.StartupPath);
+            // A drive root such as "C:\" already ends in a separator and must not get a second one.
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
         }
 
         /// <summary>
